The minimap's track line is awkward to maintain. Before the window is full, every new track piece allocates a fresh array. After it is full, every piece shifts the whole point array one slot. The line also keeps showing old geometry in two cases: after CleanUp, and after a repeated Setup until new pieces arrive. A road with zero segments throws on the first piece. It also relies on the deprecated vertex-count call.

The line should still show the latest segAmount pieces, oldest first. It should do so without per-piece reshuffling or allocation, start empty after each Setup, and be cleared by CleanUp.

Right now AddTrackPiece keeps a plain array, points, sized to segAmount, and a write index, idx. There are two branches. While idx is below segAmount, it calls trackLine.SetVertexCount(idx+1), stores pos at points[idx] and increments idx. It then allocates a brand new newPos array, either idx long or segAmount long, copies the stored points into it and passes that array to SetPositions. Once idx equals segAmount, every call runs a loop that moves points[i+1] into points[i] across the whole array, writes pos into the last slot and uploads the full array.

Every piece before the window fills therefore costs one allocation. Every piece after it fills costs segAmount-1 copies. The road generator feeds this method one frame at a time through AddTrackPiece(nuFrame.mPos), so the call is not rare.

The branch that runs when idx first reaches segAmount is also odd. It builds newPos by copying idx-1 points and then writes pos into the last slot. That last slot already holds pos, because points[idx] = pos ran just before idx was incremented. The result is identical to the plain copy in the else branch, so the special case adds nothing. I can drop it rather than carry it over.

There are gaps around the line's lifetime too. Setup resets idx to 0 and reallocates points, but it never touches trackLine. After a second Setup, the LineRenderer keeps its old vertex count and positions, and the previous track stays drawn. That lasts until the first new AddTrackPiece calls SetVertexCount(1). CleanUp destroys the markers and clears isActive, but it leaves the line untouched. The minimap therefore keeps showing a finished track after its markers are gone.

Setup also has a loop that writes Vector3.zero into every slot of a freshly allocated array. That array is already zeroed, so the loop is redundant. It is also the only place idx is read outside AddTrackPiece, as the loop's start value.

The empty-road case fails today. If Main.mRoad.GetTotalSegNum() returns 0, then points has length 0 and idx starts equal to segAmount. The first AddTrackPiece takes the full branch and writes points[segAmount-1], which is points[-1], so it throws.

I want the stored points to stop moving. The natural shape is a ring buffer. A head index names the slot the next piece goes into, and it wraps modulo segAmount. A pieceCount tracks how many slots are filled and never exceeds segAmount.

When the buffer is full, head points at the oldest piece, so writing there drops that piece. This gives the same sliding window as the shift loop with one store instead of segAmount-1. While the buffer is filling, the oldest piece is in slot 0 and head equals pieceCount. I considered keeping the shift and only removing the allocations. That would leave the O(segAmount) loop on every piece for the whole race, and that loop is the part that grows with track length.

The LineRenderer still needs the points in order, oldest first. So I keep a second array, ordered, allocated once in Setup with segAmount entries. A small helper copies pieceCount entries into it, starting at the oldest slot and wrapping. It then sets trackLine.positionCount to pieceCount and hands ordered to SetPositions. As I understand the platform, SetPositions only consumes as many entries as positionCount, so the unused tail of ordered is never drawn.

This removes every per-piece allocation. It also replaces the obsolete SetVertexCount with positionCount. The rebuild is still a linear copy into ordered, but that is a copy into a reused buffer rather than a shuffle plus a fresh array. Keeping the upload in one helper means there is one place that decides what the line shows.

For the lifetime gaps I add a second small helper that resets head and pieceCount to 0 and sets trackLine.positionCount to 0. Setup calls it right after reallocating points and ordered, replacing both the idx reset and the zeroing loop. CleanUp calls it inside its isActive block, next to the marker destruction. The helper checks trackLine against null before touching it. Today Setup never touches the LineRenderer, so Setup and CleanUp must not start failing on an object without one. In that case the first AddTrackPiece still fails, as it does now. The header comment gets a sentence saying that the window slides without moving stored points and that Setup and CleanUp empty the line. Its existing claims stay true.

The field idx goes away, since head and pieceCount replace it and nothing outside this class can reach a private field. AddTrackPiece keeps its public signature. The road generator's call and Main's miniMap.Setup() compile unchanged and behave the same, apart from the line clearing described above. AddTrackPiece now also checks segAmount > 0 next to isActive, so a zero-segment road simply draws nothing instead of throwing. Update, the markers and the isActive gating are untouched.

Here are two examples with segAmount 3. After adding A and B, the current code has idx 2, vertex count 2 and a fresh two-element array A,B. The new code has points A,B,zero, head 2 and pieceCount 2; oldest is slot 0, ordered starts A,B, and positionCount is 2. So the line is A,B in both versions.

Adding C then D, the current code shifts to B,C,D and uploads it. The new code has points A,B,C with head 0 after C. D overwrites slot 0, giving D,B,C, head 1 and pieceCount 3. Oldest is head, which is 1, so ordered becomes B,C,D. That matches the example already written in the method's comment, which I keep in the new comment.

Another case: call Setup, add A, B and C, then call Setup again. Under the current code the line still shows A,B,C with three vertices until the next piece arrives. Under the new code it has zero positions immediately.

A test should pin down four things. First, the fill-then-slide order for a small segAmount, including several wraps, for example seven pieces into a window of 3 giving the last three in order. Second, the exact positionCount after each piece while filling. Third, that the line is empty after CleanUp and after a repeated Setup. Fourth, that AddTrackPiece with a zero segment count does nothing instead of throwing. It is also worth checking that the line is unchanged by AddTrackPiece when Main.showMinimap was off at Setup, since isActive stays false there.

@@ -3,7 +3,8 @@
  * racing cars and the pacer. Start loads the marker prefabs and the LineRenderer, so Setup must
  * run after it. Setup builds the markers only when Main.showMinimap is set, and isActive then
  * gates Update, AddTrackPiece and CleanUp. AddTrackPiece keeps at most segAmount points, sliding
- * the window once it is full.
+ * the window once it is full without moving the stored points; Setup and CleanUp empty the
+ * line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,13 @@
 	GameObject carMarkerPrefab;
 	GameObject pacerMarkerPrefab;
 	
+	// Ring buffer of track positions: head is the slot the next piece is written to, and
+	// pieceCount is how many slots hold a piece (never more than segAmount).
 	Vector3[] points;
-	int idx;
+	int head;
+	int pieceCount;
+	// Scratch array that receives the pieces oldest first before they go to trackLine.
+	Vector3[] ordered;
 	GameObject pacerMarker;
 	GameObject[] carMarkers;
 	bool isActive = false;
@@ -40,13 +46,12 @@
 			
 			segAmount	= Main.mRoad.GetTotalSegNum();
 
-			points = new Vector3[segAmount];
-			idx = 0;
+			points		= new Vector3[segAmount];
+			ordered		= new Vector3[segAmount];
 
-			for (int i = idx; i < points.Length; i++)
-			{
-				points[i] = Vector3.zero;
-			}
+			// Fresh arrays start zeroed; emptying the line as well keeps a repeated Setup from
+			// drawing the previous track until the new pieces arrive.
+			ClearTrackLine();
 
 			pacerMarker	= Instantiate(pacerMarkerPrefab, Vector3.zero, Quaternion.identity);
 
@@ -76,6 +81,8 @@
 			{
 				Destroy(m);
 			}
+
+			ClearTrackLine();
 		}
 		
 		isActive = false;
@@ -99,47 +106,49 @@
 
 	public void AddTrackPiece(Vector3 pos)
 	{
-		if(isActive)
+		if(isActive && segAmount > 0)
 		{
-			// Once full, every point shifts one slot left to drop the oldest, and pos goes last:
+			// The newest piece overwrites the slot at head; once the buffer is full that slot
+			// holds the oldest piece, so the window slides without moving any other point:
 			// with segAmount 3 and points A,B,C, adding D gives B,C,D.
-			if(idx == segAmount)
+			points[head] = pos;
+			head = (head + 1) % segAmount;
+
+			if(pieceCount < segAmount)
 			{
-				for (int i = 0; i < points.Length-1; i++)
-				{
-					points[i] = points[i+1];
-				}
-				points[segAmount-1] = pos;
-				trackLine.SetPositions(points);
+				pieceCount++;
 			}
-			else
-			{
-				trackLine.SetVertexCount(idx+1);
-				points[idx] = pos;
-				idx++;
 
-				Vector3[] newPos;
-				if(idx == segAmount)
-				{
-					newPos		= new Vector3[segAmount];
-					for (int i = 0; i < idx-1; i++)
-					{
-						newPos[i] = points[i];
-					}
-					newPos[segAmount-1] = pos;
-					trackLine.SetVertexCount(segAmount);
-				}
-				else
-				{
-					newPos		= new Vector3[idx];
-					for (int i = 0; i < idx; i++)
-					{
-						newPos[i] = points[i];
-					}
-				}
+			RefreshTrackLine();
+		}
+	}
 
-				trackLine.SetPositions(newPos);
-			}
+	// Copies the stored pieces into ordered, oldest first, and hands exactly pieceCount of them
+	// to trackLine.
+	void RefreshTrackLine()
+	{
+		// While the buffer is still filling, the oldest piece sits in slot 0; once it is full,
+		// the oldest piece is the one head will overwrite next.
+		int oldest = (pieceCount < segAmount) ? 0 : head;
+
+		for (int i = 0; i < pieceCount; i++)
+		{
+			ordered[i] = points[(oldest + i) % segAmount];
+		}
+
+		trackLine.positionCount = pieceCount;
+		trackLine.SetPositions(ordered);
+	}
+
+	// Forgets every stored piece and empties the drawn line.
+	void ClearTrackLine()
+	{
+		head		= 0;
+		pieceCount	= 0;
+
+		if(trackLine != null)
+		{
+			trackLine.positionCount = 0;
 		}
 	}
 }
